The column editor silences its own control events by setting a busy flag to true, doing its writes, and setting it back to false by hand. This happens in three places, with no protection against exceptions and no allowance for nesting. If a write ever throws, the flag stays set, and typing and row selection go dead until something reloads the rows. A nested silent section would also wake the editor too early. I want each silenced write to be a single scoped section that always ends correctly. The editor's visible behaviour must not change.

Today the editor keeps a single bool, `_busy`. Reload, LoadDetail and Edit each set it to true, write to the list rows or the detail controls, and set it to false. Two places read it. The SelectedIndexChanged handler skips LoadDetail while the flag is set, and Edit returns at once when `_busy` is true. This works as long as nothing goes wrong between the two assignments, and as long as no silent section ever runs inside another.

Neither of those holds up well. Take the case where a write between `_busy = true` and `_busy = false` throws, for example the row replacement `_list.Items[i] = Describe(_cols[i])` in Edit. The flag then stays true. Every later keystroke reaches Edit, hits the `_busy ||` check and returns, and every selection change skips LoadDetail. The editor only recovers when Reload runs again, for example after Add, because Reload overwrites the flag. I do not see any of these writes throwing today; LoadDetail even clamps the width before assigning it. Still, the idiom quietly depends on that staying true.

Nesting has the same weakness in a different form. LoadDetail unconditionally ends with `_busy = false`. Reload avoids trouble only because it clears the flag itself before calling LoadDetail. If anyone ever calls LoadDetail, or any other silenced write, from inside a silenced section, the inner section would clear the flag while the outer one is still writing. The outer section's remaining writes would then reach Edit or LoadDetail as if the user had made them.

So the flag becomes a depth counter, `_quiet`, read through a `Busy` property that is true while the depth is above zero. Writes go through one helper, Quietly, which increments the counter, runs the action and decrements it in a finally block. An exception still propagates exactly as it does now, but the counter is restored on the way out. A nested call moves the depth from 1 to 2 and back to 1, so the outer section stays silent until it ends.

I considered simply wrapping each of the three existing toggles in its own try/finally. That fixes the exception case. It does not fix nesting, and it turns three four-line patterns into three eight-line ones. I also considered a small disposable guard type used with `using`. That reads well, but it adds a type for what one method taking an Action does just as clearly. The lambda helper keeps each silenced region visibly bracketed, and it leaves no place where anyone has to remember to switch the flag back.

The three call sites change shape slightly. In Reload, the clearing and refilling of rows sit in one Quietly lambda, and LoadDetail is still called after it. The existing comment that the single LoadDetail call leaves the detail controls empty and disabled stays true, because Clear still leaves no selection. In Edit, the `Busy || Sel < 0 || Sel >= _cols.Count` check and the `apply` call stay outside the silent section, exactly as they are outside the flag today. Only the row replacement and the re-selection move into Quietly, capturing `i`, and Changed still runs afterwards.

For LoadDetail I would rather not re-indent the whole body into a lambda. Its current body becomes a private ShowSelected method without the two flag lines, and LoadDetail becomes `Quietly(ShowSelected)`. The name LoadDetail is kept because the SelectedIndexChanged handler and Reload both call it, and the `_width` documentation refers to it. ShowSelected gets a short summary saying it is meant to run through LoadDetail.

A few comments mention `_busy` by name and would become false. The file header says the `_busy` flag stops feedback. The Add handler says the selection lands after Reload "has cleared _busy". Edit says it re-selects "under _busy". Each is reworded to describe the quiet section. The field documentation moves onto the counter and keeps its description of which handlers go silent: TextChanged, ValueChanged and SelectedIndexChanged.

Here is a concrete run. A column has Header "DATE", Token {DATE] and Width 8, is selected at index 0, and the user types so the header becomes "CALL". Today the header TextChanged handler reaches Edit with `_busy` false and sets the Header. The flag goes to true, row 0 becomes "CALL" padded to ten characters followed by " {DATE}  (w8)", any dropped selection is restored without LoadDetail running, the flag goes back to false and Changed fires. Under the new code the counter goes from 0 to 1 for the same two writes and then back to 0. The row text, the selection and the callback are identical.

Now suppose the row write threw. Today `_busy` is left true. Typing "X" next reaches Edit, returns at the first check, and the column's Header never changes. That continues until the next Reload. With the counter, the finally block brings the depth back to 0 while the exception propagates as before. The next keystroke passes the check and updates the column normally.

Edge cases are few. Reload after a Remove that leaves no columns just runs an empty loop inside Quietly and then LoadDetail, which disables the controls as before. Bind reaches the same path with whatever list it is given. The callers construct the editor with a change callback, add its Root and call Bind, and none of them touches the flag, so nothing outside the class has to change. The counter cannot go negative, because every increment is paired with a decrement in the same finally block.

A test should check four things. Programmatic writes from Reload and LoadDetail never raise the change callback. A user edit raises it exactly once, and after that edit the row text equals Describe of the column. An action passed to Quietly that throws leaves the editor responsive, meaning a following header change still updates the column. A nested call through LoadDetail inside another silent section does not let later writes in the outer section reach Edit.

@@ -4,8 +4,8 @@
  * then calls LoadDetail to fill the detail controls. Typing in the detail controls goes through
  * Edit, which changes the selected column in place, rewrites its row and raises the change
  * callback. Add, Remove and the arrow buttons change the list, Reload, restore a selection and
- * notify. The _busy flag stops control events fired by the editor's own writes from feeding back
- * into the columns.
+ * notify. The editor's own writes to rows and detail controls run inside Quietly, which silences
+ * the control events they fire so nothing feeds back into the columns.
  */
 using SysaBex.Helpers;
 
@@ -32,10 +32,24 @@
     /// </summary>
     private List<QslColumn> _cols = new();
     /// <summary>
-    /// True while the editor writes list rows or detail controls. The TextChanged, ValueChanged and
-    /// SelectedIndexChanged handlers fired by those writes then do nothing.
-    /// </summary>
-    private bool _busy;
+    /// Depth of <see cref="Quietly"/> calls in progress. While it is above zero the editor is
+    /// writing list rows or detail controls itself, and the TextChanged, ValueChanged and
+    /// SelectedIndexChanged handlers fired by those writes do nothing.
+    /// </summary>
+    private int _quiet;
+    private bool Busy => _quiet > 0;
+
+    /// <summary>
+    /// Runs <paramref name="write"/> with the control handlers silenced. The depth is restored in a
+    /// finally block, so an exception cannot leave the editor silenced and a nested call cannot
+    /// wake it before the outer write has finished.
+    /// </summary>
+    private void Quietly(Action write)
+    {
+        _quiet++;
+        try { write(); }
+        finally { _quiet--; }
+    }
     private readonly Action _changed;
     private readonly ToolTip _tips;
 
@@ -123,8 +137,8 @@
         add.Click += (_, _) =>
         {
             // The new column is appended with default values. Selecting it raises
-            // SelectedIndexChanged after Reload has cleared _busy, so its values appear in the
-            // detail panel.
+            // SelectedIndexChanged after Reload has left its quiet section, so its values appear in
+            // the detail panel.
             _cols.Add(new QslColumn { Header = "COL", Token = "{CALL}", Width = 8 });
             Reload();
             _list.SelectedIndex = _cols.Count - 1;
@@ -145,7 +159,7 @@
         dn.Click += (_, _) => Move(1);
         move.Controls.AddRange(new Control[] { add, del, up, dn });
 
-        _list.SelectedIndexChanged += (_, _) => { if (!_busy) LoadDetail(); };
+        _list.SelectedIndexChanged += (_, _) => { if (!Busy) LoadDetail(); };
         _tips.Tip(_list, "The QSO-table columns, left to right. Select one to edit it below.");
         _tips.Tip(_hdr, "Column header text shown at the top of the column.");
         _tips.Tip(_width, "Column width in characters (relative to the other columns).");
@@ -167,13 +181,14 @@
 
     private void Reload()
     {
-        _busy = true;
         // After Clear nothing is selected. The single LoadDetail call at the end therefore leaves
         // the detail controls empty and disabled.
-        _list.Items.Clear();
-        foreach (var c in _cols)
-            _list.Items.Add(Describe(c));
-        _busy = false;
+        Quietly(() =>
+        {
+            _list.Items.Clear();
+            foreach (var c in _cols)
+                _list.Items.Add(Describe(c));
+        });
         LoadDetail();
     }
 
@@ -183,9 +198,14 @@
     /// </summary>
     private static string Describe(QslColumn c) => $"{c.Header,-10} {c.Token}  (w{c.Width})";
 
-    private void LoadDetail()
-    {
-        _busy = true;
+    private void LoadDetail() => Quietly(ShowSelected);
+
+    /// <summary>
+    /// Fills the detail controls from the selected column, or empties and disables them when no
+    /// column is selected. It runs through LoadDetail so its writes stay quiet.
+    /// </summary>
+    private void ShowSelected()
+    {
         bool on = Sel >= 0 && Sel < _cols.Count;
         _hdr.Enabled = _token.Enabled = _width.Enabled = on;
         if (on)
@@ -202,20 +222,20 @@
             // The placeholder 8 matches the width that Add gives a new column.
             _width.Value = 8;
         }
-        _busy = false;
     }
 
     private void Edit(Action<QslColumn> apply)
     {
-        if (_busy || Sel < 0 || Sel >= _cols.Count) return;
+        if (Busy || Sel < 0 || Sel >= _cols.Count) return;
         int i = Sel;
         apply(_cols[i]);
-        _busy = true;
-        // Replacing a row's text can drop the selection. Re-selecting it under _busy keeps
+        // Replacing a row's text can drop the selection. Re-selecting it while quiet keeps
         // LoadDetail from overwriting the control the user is typing in.
-        _list.Items[i] = Describe(_cols[i]);
-        if (_list.SelectedIndex != i) _list.SelectedIndex = i;
-        _busy = false;
+        Quietly(() =>
+        {
+            _list.Items[i] = Describe(_cols[i]);
+            if (_list.SelectedIndex != i) _list.SelectedIndex = i;
+        });
         Changed();
     }
 
